Process exit reporting is unreliable when registration, exit and Stop overlap. A process that dies while it is being registered can go unreported and stay tracked forever. Stop does not really detach from the processes it was watching, so after a restart of monitoring one exit can be announced twice. When two registrations of the same IIS process collide, the application pool known to one of them can be lost. Each tracked process whose exit can be observed should be reported once, with its pool, and a process that dies before it can be opened should leave nothing behind.

The monitor keeps one entry per pid in Procs and relies on the Exited handler, held in Eh, to find that entry when a process ends. Everything depends on the entry and the subscription agreeing with each other: one entry, one subscribed Process object, one report. The present code breaks that agreement in registration, in the handler and in Stop, so I treat these as one problem and not as three separate ones.

Registration has the steps in an unhelpful order. It sets EnableRaisingEvents to true, then attaches Eh, and only in the finally block calls putIfAbsent. If the process ends after raising is enabled but before Eh is attached, the notification can go out with nobody listening. If it ends after Eh is attached but before the entry is stored, Exited runs, finds nothing for the pid and returns.

Take pid 4121 dying in that second gap. Under the present lines Procs.get(4121) gives null in the handler, so no event goes to the controller, and a moment later the finally block stores an entry for a process that is already dead. Nothing raises Exited for it again, so it stays until the map is cleared. With the entry stored first, then Eh attached, then raising enabled, the same exit finds its entry and is reported with its exit code.

Stop has a different fault. It asks GetProcessById for the pid and then clears EnableRaisingEvents and detaches Eh on whatever comes back. That is a fresh Process object, not the one that was subscribed in RegisterProcess. Handlers belong to the object, so detaching from the fresh one does nothing, and the original keeps both its handler and its wait on the process. The entry already carries the original in info.Process, and that is the object Stop has to use.

The leftover subscription matters because monitoring is stopped and started again by the configuration manager. Say pid 4120 is subscribed through object A, Stop runs, and a new start subscribes object B. When 4120 exits with code 0, both A and B raise Exited, and both look up 4120 and may read the same entry before either removes it. Two restart events then go out for one exit. This probably explains the puzzled comment in the handler about the event being published twice.

With the new lines Stop detaches A itself, so only B raises the handler, and one event goes out. I still want the handler to be safe by itself, because a registration can overlap Stop: the entry is stored, Stop walks the map and clears it, and only then is Eh attached. That object ends up subscribed without an entry, and a later registration of the same pid can put a different object in the map.

So the handler should accept an entry only if it belongs to the Process object that raised the event. I put this into TakeEntry, which looks up process.Id, compares info.Process with the given object by reference, and removes and returns the entry only on a match. A stray object gets null and the handler returns as it already does for a missing entry.

I considered a lock around the lookup and the removal instead. It would stop two handlers from both claiming an entry, but it would let whichever came first win, even a leftover object from before a restart. It would also invite trouble, since Process raises its event while holding a lock of its own. With the ownership check only one object can claim an entry, and a Process object raises its exit once, so no lock is needed.

Two threads can also register the same pid at the same moment: both see no existing entry, both open a Process and both subscribe, while putIfAbsent keeps only one entry. I read the map back after putIfAbsent and go on only if the stored entry is mine. I avoid leaning on the return value of putIfAbsent, because the code here ignores it and its contract would still have to be checked. The loser never subscribes, and it no longer writes the trace line claiming that it added the process.

The loser may know something useful, though. The coordinator registers its own IIS pid with the APP_POOL_ID value, while another path probably registers the same worker with no pool. If the null one wins the race, the pool is dropped today, because filling it in happens only when the entry was already there at the first lookup. With "Shop" arriving second in such a race, the stored pool stays null under the present lines and becomes "Shop" under the new ones. The same FillMissingApplicationPool rule serves both places, still only for Iis entries whose pool is empty.

Storing the entry before subscribing opens one window I have to close. HasAllProcessExited polls restricted entries by pid, as the comment in the catch block says, and probably asks the stored object directly for the others, which can throw for a process the agent may not open. An entry visible before that is known could therefore give a wrong answer. I set RestrictedMode to true before the entry is stored and clear it only once raising is enabled. Polling by pid is valid for any process, so the interim state is safe, and the coordinator loops that wait on this property are not misled.

When enabling fails, the catch block now detaches Eh and keeps the entry restricted, as it is today. One case deserves different treatment: the process may simply have died before it could be opened. There is then no exit code to report, and the entry would linger and block registration of any later process that receives the same pid, since an existing entry makes RegisterProcess return early. So I look the pid up once more, and if it is gone I take the entry out and return.

A restricted process that dies later is still not noticed, because no notification is possible for it, and I leave that alone. The first registration continues to decide the success exit code, so an entry created with 0 keeps 0 whatever a second caller passes. Stop also no longer looks up each pid, so it no longer writes the information message that GetProcessById produces for processes already gone. The signatures that other code calls stay as they are.

Tests should pin the outcomes and not the order of statements. Registering a short-lived child process many times should give one event per observed exit and no entry left behind. A register, Stop, register sequence followed by an exit should give exactly one event. Two parallel registrations of one Iis pid, one with a null pool and one with "Shop", should end with a single entry that has "Shop". Finally, HasAllProcessExited should stay false throughout the registration of a live process.

@@ -192,6 +192,19 @@
             RegisterProcess(processId, applicationPool, monitoredProcessType, successExitCode);
         }
 
+        /// <summary>
+        /// A repeat registration of an IIS pid only fills in an application pool that is still
+        /// missing; every other field keeps its first value.
+        /// </summary>
+        private static void FillMissingApplicationPool(MonitoredProcessInfo existing, string applicationPool)
+        {
+            if (existing.MonitoredProcessType == MonitoredProcessInfo.MonitoredProcessTypes.Iis &&
+                string.IsNullOrEmpty(existing.ApplicationPool))
+            {
+                existing.ApplicationPool = applicationPool;
+            }
+        }
+
         //static so MachineAgent can call
         public static void RegisterProcess(int processId, string applicationPool, MonitoredProcessInfo.MonitoredProcessTypes monitoredProcessType, int successExitCode)
         {
@@ -201,13 +214,7 @@
             // Normally this will happen only for iis
             if (existing != null)
             {
-                // A repeat registration of an IIS pid only fills in an application pool that is
-                // still missing; every other field keeps its first value.
-                if (existing.MonitoredProcessType == MonitoredProcessInfo.MonitoredProcessTypes.Iis &&
-                    string.IsNullOrEmpty(existing.ApplicationPool))
-                {
-                    existing.ApplicationPool = applicationPool;
-                }
+                FillMissingApplicationPool(existing, applicationPool);
                 return;
             }
             // Returns null when the pid is no longer running, so an exit before registration
@@ -224,27 +231,50 @@
             // the pid up again.
             var info = new MonitoredProcessInfo(process.ProcessName, processId, applicationPool, monitoredProcessType, successExitCode, process);
 
+            // Counts as restricted until the subscription below succeeds, so HasAllProcessExited
+            // polls it by pid and does not touch a Process that may not be opened.
+            info.RestrictedMode = true;
+
+            // Stored before subscribing, so an exit that follows at once finds its entry.
+            // putIfAbsent keeps the first entry if two threads register the same pid.
+            Procs.putIfAbsent(processId, info);
+
+            // Only the thread whose entry was stored subscribes; otherwise two Process objects
+            // would raise Exited for the same pid.
+            var current = Procs.get(processId);
+            if (!ReferenceEquals(current, info))
+            {
+                if (current != null)
+                {
+                    FillMissingApplicationPool(current, applicationPool);
+                }
+                return;
+            }
+
             try
             {
-                // Exited is raised only after EnableRaisingEvents is set; this can throw for
-                // processes the agent may not open.
+                // The handler is attached first, because Exited can be raised as soon as
+                // EnableRaisingEvents is set; setting it can throw for processes the agent may
+                // not open.
+                process.Exited += Eh;
                 process.EnableRaisingEvents = true;
-                process.Exited += Eh;
+                info.RestrictedMode = false;
             }
             catch (Exception e)
             {
+                process.Exited -= Eh;
+                // The process may have died before it could be opened. There is no exit code to
+                // report then, and a leftover entry would block a later process with this pid.
+                if (GetProcessById(processId) == null)
+                {
+                    TakeEntry(process);
+                    return;
+                }
                 // may not be able to enable events if this is a restricted process
                 // as non-admin
-                Log.Trace(e, "Insufficient privilege to track process exits.");
                 // Restricted entries get no exit notification, so HasAllProcessExited polls them
                 // by pid instead.
-                info.RestrictedMode = true;
-            }
-            finally
-            {
-                // Runs even when subscription failed, so restricted processes are still tracked;
-                // putIfAbsent keeps the first entry if two threads register the same pid.
-                Procs.putIfAbsent(processId, info);
+                Log.Trace(e, "Insufficient privilege to track process exits.");
             }
             Log.Trace($"The following process was added to monitoring:" +
                       $"\nProcess type: {monitoredProcessType}" +
@@ -386,18 +416,13 @@
 
             try
             {
-                // A missing entry means this pid was already handled or never registered, so
-                // nothing is sent twice.
-                MonitoredProcessInfo info = Procs.get(process.Id);
-
-                // The Process.Exited event is published twice???
+                // Remove this process from monitoring. No entry means that this Process object is
+                // not the tracked one for its pid, so nothing is sent twice.
+                MonitoredProcessInfo info = TakeEntry(process);
                 if (info == null)
                 {
                     return;
                 }
-
-                // Remove this process from monitoring.
-                Procs.remove(process.Id);
 
                 // Create the custom event to send to the controller.
                 ADHashMap<string, string> customEventProperties = new ADHashMap<string, string>
@@ -492,6 +517,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the entry that was registered with this very Process object. Returns
+        /// null, and leaves the map alone, when the pid has no entry or its entry belongs to another
+        /// Process object, such as one registered after a Stop.
+        /// </summary>
+        private static MonitoredProcessInfo TakeEntry(Process process)
+        {
+            MonitoredProcessInfo info = Procs.get(process.Id);
+            if (info == null || !ReferenceEquals(info.Process, process))
+            {
+                return null;
+            }
+
+            Procs.remove(process.Id);
+            return info;
+        }
+
         public void Stop()
         {
             // The watcher is stopped first, so WMI no longer registers IIS processes while the map
@@ -527,13 +569,13 @@
             // Stop monitoring the processes.
             foreach (var info in Procs.getAllValues())
             {
-                // Processes that have already gone are skipped, since GetProcessById returns null
-                // for them.
-                var process = GetProcessById(info.ProcessId);
+                // The stored object is the one RegisterProcess subscribed; a fresh Process for the
+                // same pid would have no handler to detach.
+                var process = info.Process;
                 if (process != null)
                 {
+                    process.Exited -= Eh;
                     process.EnableRaisingEvents = false;
-                    process.Exited -= Eh;
                 }
             }
             // Empties the map whether or not each unsubscription succeeded; later exits find no
